Every change to a UniversalBar shows up as an instant jump in the fill and the top marker. For health, rage and wave progress, a hit or a refill that snaps in a single frame is easy to miss. The bar should optionally glide toward a new value over time, at a speed set in the inspector. Value and onValueChanged must still report the new target at once, so game logic never waits on the animation. There also needs to be a way to jump straight to a value, for resets, even when gliding is on. With gliding off, the bar behaves exactly as it does now.

Today SetValue does everything in one pass. It clamps newValue into minValue..maxValue, stores it in value, invokes onValueChanged, and writes barImage.rectTransform.sizeDelta and topPoint.localPosition from startSize scaled by value / maxValue. Nothing sits between the logical value and what is drawn, so the picture can only ever match the value exactly. That is why every change snaps. To animate, the bar needs a second number that it draws, and that number has to be allowed to trail value.

I add a private displayedValue with a read-only DisplayedValue property, a public bool animate and a public float animationSpeed in value units per second, defaulting to 10. The sizing and marker code moves out of SetValue into a private ApplyValue(float shownValue). That method is the same arithmetic as before with value replaced by shownValue, and it is used for both the instant and the animated path. The example comment there stays true, because a shown value of 4 against maxValue 10 and a start height of 200 still gives 80.

SetValue keeps its contract. It still clamps, stores value and invokes onValueChanged with the clamped target straight away. Only the drawing depends on the new flag. When animate is off, it sets displayedValue to value and calls ApplyValue, which is exactly today's result. When animate is on, it leaves the drawing alone and lets Update move displayedValue toward value with Mathf.MoveTowards at animationSpeed * Time.deltaTime, calling ApplyValue each frame. MoveTowards lands exactly on the target without overshooting, so the equality check that ends Update's work becomes true once the glide finishes. Update also snaps immediately when animate is off or animationSpeed is not positive. This covers a bar whose flag is switched off halfway through a glide, which would otherwise stay stuck at the halfway picture.

I considered keeping Value as the drawn value and adding a separate target instead. I rejected that. RageController compares bar.Value against bar.maxValue and builds its next value from bar.Value + 1, so Value has to be the logical target, or rage would trigger late and increments would stack on a lagging number. AddValue builds on value for the same reason. Two quick AddValue calls during a glide add up correctly against the target, not against whatever happens to be on screen. I also kept onValueChanged firing on the target rather than on every frame, because listeners probably treat it as a change notice and not as an animation tick.

The first call is special. It comes from Awake with the serialized value, records startSize and sets the pivot. If it followed the animate path, displayedValue would start at 0 and the bar would visibly grow from nothing at scene start, after keeping its full starting size until the first Update. So I capture instance == null into a local firstCall before instance is assigned, and a first call always draws immediately. The existing first-call marker stays as it is.

For resets such as a full heal on respawn or a new level, gliding from the old value looks wrong, so I add a public SetValueImmediate. It runs SetValue, so clamping and the event behave the same, and then forces displayedValue to value and redraws. Users have to call it by name, and the header comment now mentions it together with the new inspector fields and the rule that the first call never animates.

Here is an example with values. Take a vertical bar with a start height of 200 and maxValue 10, sitting at 4 and 80 high. Under the current lines, SetValue(8) sets the height to 160 at once. With animate off, the new lines do the same. With animate on and animationSpeed 10, SetValue(8) makes Value 8 and fires the event with 8, while the height stays 80. After a 0.1 second frame DisplayedValue is 5 and the height is 100. After 0.4 seconds in total it reaches 8 and 160, and Update then returns early. With SetValueImmediate(8) instead, the height is 160 at once regardless of the flag.

The existing callers need no changes. HPBar, ProgressBar and RageController never set animate, so they keep the instant behaviour. The UI test that checks the sizeDelta and marker position right after SetValue and AddValue still sees the same numbers, because animate defaults to false.

A new test should pin down several things. It should set animate, call SetValue and confirm that Value and the event carry the new target while sizeDelta and the topPoint position are unchanged and DisplayedValue still holds the old number. It should confirm that SetValueImmediate draws at once even with animate set. It should confirm that the Awake-time call draws immediately with animate on. Update probably is not driven in that test setup, so the per-frame glide is best checked by calling it through the component where the harness allows.

@@ -1,9 +1,11 @@
 /*
  * Draws a value as a bar by resizing an Image along one axis, and can move a marker to the bar's
  * end. SetValue clamps to minValue..maxValue, raises onValueChanged and scales the image's
- * starting size by value over maxValue. AddValue offsets from the current value. The first
- * SetValue call, made from Awake with the serialized value, records the starting size and sets the
- * pivot at the fixed edge.
+ * starting size by value over maxValue. AddValue offsets from the current value. With animate
+ * set, the bar and marker glide toward a new value at animationSpeed units per second instead of
+ * jumping; Value and onValueChanged still report the target at once, and SetValueImmediate skips
+ * the glide. The first SetValue call, made from Awake with the serialized value, records the
+ * starting size, sets the pivot at the fixed edge and always draws without animating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,26 @@
     public RectTransform topPoint;
 
     /// <summary>
+    /// When set, the drawn bar moves toward the value over time instead of jumping to it.
+    /// </summary>
+    public bool animate;
+    /// <summary>
+    /// How many units of value the drawn bar covers per second while animating.
+    /// </summary>
+    public float animationSpeed = 10;
+    private float displayedValue;
+    /// <summary>
+    /// The value the bar currently shows; it trails Value while an animation runs.
+    /// </summary>
+    public float DisplayedValue
+    {
+        get
+        {
+            return displayedValue;
+        }
+    }
+
+    /// <summary>
     /// Serves only as a first-call marker and holds this component once set.
     /// </summary>
     private UniversalBar instance;
@@ -39,9 +61,27 @@
         SetValue(value);
     }
 
+    private void Update()
+    {
+        if (displayedValue == value)
+        {
+            return;
+        }
+        if (animate && animationSpeed > 0)
+        {
+            displayedValue = Mathf.MoveTowards(displayedValue, value, animationSpeed * Time.deltaTime);
+        }
+        else
+        {
+            displayedValue = value;
+        }
+        ApplyValue(displayedValue);
+    }
+
     public void SetValue(float newValue)
     {
-        if (instance == null)
+        bool firstCall = instance == null;
+        if (firstCall)
         {
             instance = this;
             startSize = barImage.rectTransform.sizeDelta;
@@ -58,22 +98,41 @@
         }
         value = Mathf.Clamp(newValue, minValue, maxValue);
         onValueChanged?.Invoke(value);
+        if (firstCall || !animate)
+        {
+            displayedValue = value;
+            ApplyValue(displayedValue);
+        }
+    }
+
+    /// <summary>
+    /// Sets the value like SetValue but draws it at once, even when animate is set.
+    /// </summary>
+    public void SetValueImmediate(float newValue)
+    {
+        SetValue(newValue);
+        displayedValue = value;
+        ApplyValue(displayedValue);
+    }
+
+    private void ApplyValue(float shownValue)
+    {
         if (vertical)
         {
-            // For example, maxValue 10, value 4 and a start height of 200 give a height of 80.
+            // For example, maxValue 10, a shown value of 4 and a start height of 200 give a height of 80.
             // minValue only clamps; it does not shift the zero point.
-            barImage.rectTransform.sizeDelta = new Vector2(startSize.x, startSize.y * value / maxValue);
+            barImage.rectTransform.sizeDelta = new Vector2(startSize.x, startSize.y * shownValue / maxValue);
             if (topPoint)
             {
-                topPoint.localPosition = new Vector3(topPoint.localPosition.x, startSize.y * value / maxValue, topPoint.localPosition.z);
+                topPoint.localPosition = new Vector3(topPoint.localPosition.x, startSize.y * shownValue / maxValue, topPoint.localPosition.z);
             }
         }
         else
         {
-            barImage.rectTransform.sizeDelta = new Vector2(startSize.x * value / maxValue, startSize.y);
+            barImage.rectTransform.sizeDelta = new Vector2(startSize.x * shownValue / maxValue, startSize.y);
             if (topPoint)
             {
-                topPoint.localPosition = new Vector3(startSize.x * value / maxValue, topPoint.localPosition.y, topPoint.localPosition.z);
+                topPoint.localPosition = new Vector3(startSize.x * shownValue / maxValue, topPoint.localPosition.y, topPoint.localPosition.z);
             }
         }
     }
